The RPC layer often passes colours, but the static serializer has no colour support. Every place that sends a Color has to turn it into a Vector4 by hand before writing, and turn the Vector4 back into a Color after reading. The object overload for Vector4 also fails outright when it receives a boxed Color. Colours should be written and read directly, like the other Unity value types. The wire layout must stay the same as the current Vector4 round trip, so anything already encoded that way still decodes to the same colour.

Today the serializer covers strings, Vector2, Vector3, Vector4 and Quaternion on the bit stream, but not Color. Colour parameters still cross the network. The program's RPC serializers handle them with double casts. On the write side they use SerializeVector4((Vector4)((Color)p_obj[0]), p_bs). On the read side they use (Color)DeserializeVector4(p_bs). Every colour parameter repeats this conversion, and any future generated code has to remember it.

The conversion also has a trap. The object overload of SerializeVector4 unboxes its argument with (Vector4)p_vec. Unboxing in C# applies no user-defined conversions, so a boxed Color passed to SerializeVector4(object, ...) throws InvalidCastException, even though Color converts implicitly to Vector4 in typed code. Colours therefore have no object entry point at all. The object overloads are the style every other type here offers, and they are the natural target for code that walks an object[] of parameters.

I want a Color group built like the Vector4 one. It has an object overload that casts to Color and forwards, a typed SerializeColor that writes the four channels with WriteSingle, and a DeserializeColor that reads them back in the same order. I am putting it right after the Vector4 group, before Quaternion, with the usual separator comment.

The important choice is the channel order. Unity's Color to Vector4 conversion maps r to x, g to y, b to z and a to w. The existing workaround therefore puts r, g, b, a on the wire as four singles. The new writer uses exactly that order, so a colour sent through SerializeColor is byte-for-byte what the Vector4 workaround sends today. That means a peer still using (Color)DeserializeVector4 decodes it correctly, and the reverse also holds. No protocol changes, and callers can move over one at a time or never. I note this shared layout in the header comment and in SerializeVector4, so nobody reorders one side without the other.

I considered having SerializeColor simply call SerializeVector4((Vector4)p_col, p_bs). That would tie the layout together implicitly. But every other writer in the file spells out its WriteSingle calls, and writing r, g, b, a directly makes the order readable where it matters. I also considered writing the colour as four bytes to save space. That would break compatibility with the Vector4 encoding, and I cannot be sure the stream has a byte writer, so I keep singles.

Take Color(1, 0.5, 0, 0.25). With the new typed writer it goes out as the singles 1, 0.5, 0, 0.25 in that order. DeserializeColor returns r=1, g=0.5, b=0, a=0.25, and DeserializeVector4 on the same bytes returns (1, 0.5, 0, 0.25), which converts back to the same colour. Now take a boxed Color in an object variable. Passing it to SerializeVector4(object, ...) throws InvalidCastException today and still does. Passed to SerializeColor(object, ...), it writes the four channels as above.

Edge cases follow the existing rules. Passing the object overload something other than a boxed Color throws InvalidCastException, the same cast-and-forward behaviour as the other types. Channels are copied without clamping, so HDR values above 1 or negative components survive the round trip, just as Quaternion components are copied without normalisation. Color is a value type, so there is no null case to encode. The reader consumes exactly four singles, which keeps later fields aligned.

Nothing else in the file has to change, and no existing method changes behaviour. The current callers that cast through Vector4 still compile and produce the same bytes. A test should check four things. First, a Color round-trips through SerializeColor and DeserializeColor unchanged, including out-of-range channels. Second, SerializeColor and the Vector4 workaround leave identical streams for the same value. Third, DeserializeVector4 on a SerializeColor stream gives x, y, z, w equal to r, g, b, a. Fourth, the object overload accepts a boxed Color.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that write and read common values on a CCriticalBitStream for the RPC layer.
- * Strings, vectors, quaternions and short indices go into the bit stream, while game objects
+ * Strings, vectors, colours, quaternions and short indices go into the bit stream, while game objects
  * travel as network view IDs pushed onto a separate stack, and components combine a short index in
  * the stream with their object's view ID on the stack. DTOs are written as a short definition
  * index from CDTOSerializer followed by that definition's own payload. Each writer has a reader
  * that must consume exactly what it wrote, in the same order, and the object overloads cast and
- * forward. Two reflection helpers get and set fields whatever their access level.
+ * forward. Colours share the Vector4 layout (r, g, b, a as x, y, z, w), so either reader decodes
+ * either writer. Two reflection helpers get and set fields whatever their access level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +186,8 @@
 	}
 	
 	public static void SerializeVector4(Vector4 p_vec, CCriticalBitStream p_bs) {
+		// Components go out in x, y, z, w order; SerializeColor relies on this same order for
+		// r, g, b, a, so keep the two in step.
 		p_bs.WriteSingle(p_vec.x);
 		p_bs.WriteSingle(p_vec.y);
 		p_bs.WriteSingle(p_vec.z);
@@ -197,6 +200,30 @@
 		ret.y = p_bs.ReadSingle();
 		ret.z = p_bs.ReadSingle();
 		ret.w = p_bs.ReadSingle();
+		return ret;
+	}
+	
+	//-------------------------------------------------------//
+	
+	public static void SerializeColor(object p_col, CCriticalBitStream p_bs) {
+		SerializeColor((Color)p_col, p_bs);
+	}
+	
+	public static void SerializeColor(Color p_col, CCriticalBitStream p_bs) {
+		// Channels go out in r, g, b, a order, the same bytes as SerializeVector4((Vector4)p_col),
+		// and are copied as they are, with no clamping on either side.
+		p_bs.WriteSingle(p_col.r);
+		p_bs.WriteSingle(p_col.g);
+		p_bs.WriteSingle(p_col.b);
+		p_bs.WriteSingle(p_col.a);
+	}
+	
+	public static Color DeserializeColor(CCriticalBitStream p_bs) {
+		Color ret = new Color();
+		ret.r = p_bs.ReadSingle();
+		ret.g = p_bs.ReadSingle();
+		ret.b = p_bs.ReadSingle();
+		ret.a = p_bs.ReadSingle();
 		return ret;
 	}
 
